The tank selection screen describes its four tanks in five scattered places. The page limit 3 appears in two of them, and so do the sprite names, the page-to-sprite slot rule and the unlock prices. Adding or repricing a tank means finding and changing every one consistently, and missing one leaves arrows or prices out of step. The static page is also used as-is when the screen opens, so an out-of-range value breaks it. I want each page's sprite, slot and price to come from one place, with the last page derived from that. The screen should also open on a valid page. The visible behaviour for the existing four tanks must stay exactly as it is.

Today the screen knows about its tanks only through scattered literals. ChangeTank disables and greys the right arrow when currentTankPage equals 3, and the left one when it equals 0. A four-branch if chain picks the sprite name per page and hides the other PCTank entry by setting its alpha to 0. SelectTank stops the right turn with currentTankPage<3. ChangeUnlock has a switch with the three prices. It then decides which PCTank entry to brighten or dim with currentTankPage<2, once in the owned branch and once in the locked branch. Each of these facts is correct on its own, but they are the same roster written down five times.

The weakness is that nothing ties those places together. Suppose someone adds a fifth tank. They must remember to change the 3 in the arrow check, the 3 in SelectTank, add a branch to the sprite chain, add a case to the price switch and check both <2 tests. If the arrow check is updated and SelectTank is not, the right arrow looks usable but the click does nothing. If a price case is forgotten, the label silently keeps the previous page's price. This is the part of the file most likely to change next, because tanks and prices are the content of this screen.

I want one table per fact, indexed by page: tankSpriteNames holds the sprite for each page, tankSlots holds which PCTank entry draws it, and tankPrices holds the unlock price. The last page then follows from the table length as LastTankPage, and every bound in the file reads that instead of a literal. Parallel arrays fit the file's style better than a small struct or class. The file already works with plain arrays of sprites, colliders and labels, and three static readonly arrays read clearly at a glance next to currentTankPage.

The code itself suggests another way: compute the slot as page/2 and build the sprite name by formatting the page number, so that no table is needed. I am not doing that. The slot split is a layout decision about two sprites, not arithmetic. It is likely to change if a third sprite holder is added. Formatting names like "UI_PCTank0"+(page+1) also breaks at two-digit pages and hides the real sprite names from anyone searching the atlas. An explicit table of names and slots costs four entries each and says exactly what it means.

For prices, the switch has no case for page 0, and its comment says the label keeps whatever text it had before. I keep that behaviour: the table stores 0 for the starting tank, and ChangeUnlock only rewrites the label when the price is above zero. That also gives a single rule for any future free tank. The text is built as "$: "+price, which gives the same strings the switch produced. For page 3 the old switch writes "$: 8000", and the new code reads tankPrices[3], which is 8000, and writes "$: 8000". The test that sets currentTankPage to 3 and expects that exact text therefore still holds. I wrap the lookup in a small TankPrice method that returns 0 outside the table, so that a bad index cannot throw from the label code.

The sprite block becomes a lookup plus a loop. I read slot=tankSlots[currentTankPage], set alpha to 0 on every PCTank entry except that slot, and set PCTank[slot].spriteName from the table. For page 2 the old chain sets PCTank[1].spriteName to "UI_PCTank03" and PCTank[0].alpha to 0. The new code finds slot 1, zeroes PCTank[0].alpha, leaves PCTank[1].alpha alone and sets its name to "UI_PCTank03": the same result. The visible slot's alpha is still left for ChangeUnlock to set, as the existing comment says. I reword that comment so it points at the table rather than listing pages.

In ChangeUnlock, both currentTankPage<2 tests become PCTank[tankSlots[currentTankPage]].alpha with 1 or 0.65f. For pages 0 and 1 the slot is 0, and for pages 2 and 3 it is 1, matching the old split exactly. The test that expects PCTank[1].alpha of 1 and PCTank[0].alpha of 0 on an owned upper page still gets those values. The rest of both branches stays as it is: the lock labels toggled through NGUITools.SetActive, PlayerManager.currentTank set only when owned, and the enter box and sprite alphas. The comment about only owned tanks changing PlayerManager.currentTank stays true.

The arrow code repeats the same four lines twice with only the index and condition changed. I fold it into SetPageArrow(index, usable), which enables or disables the collider and picks Color.white or the 0.3 alpha grey. ChangeTank then calls it for index 1 with currentTankPage<LastTankPage and for index 0 with currentTankPage>0, in the same order as before. With four pages, currentTankPage<3 is exactly the negation of the old ==3 test for every in-range page, so on page 3 the right arrow is still disabled and grey, and on page 0 the left arrow still is. The test that checks tankPageCollider[0].enabled is false on the first page keeps passing. SelectTank's right clamp becomes currentTankPage<LastTankPage, and the left clamp stays >0, so the arrows and the clamp can no longer drift apart.

One more gap fits the same purpose. currentTankPage is a public static that persists across scene loads and can be assigned from anywhere; tests assign 3 and 1 directly. If it ever holds something outside 0..3 when the screen opens, the old ChangeTank falls into the final else and treats it as page 3. ChangeUnlock then probably indexes UIManager.tank out of range. I clamp it in Start with Mathf.Clamp(currentTankPage,0,LastTankPage) before ChangeTank runs. For a value of 5, the screen now opens on page 3 with its sprite, price and arrows, instead of a half-drawn page. For any value from 0 to 3 the clamp changes nothing, so the tests that set the page before opening see the same screen.

PriceCost reads currentTankPage through its own switch. Since the page index semantics are unchanged, it keeps working. It probably duplicates the prices, which would be worth pointing at this table later. I keep the new members private for now so that this class's surface does not change for other files.

Edge cases to keep in mind: the three tables must have the same length, and the tankPage indicator array should match them. The indicator loop already runs over tankPage.Length, so it is unaffected. If someone lengthens the tables without adding an indicator sprite, the arrows will still allow the new page, and the indicators simply won't highlight it. That is a content mistake, not a crash. Each tankSlots entry must be a valid PCTank index, which is true for 0 and 1 with the two sprites the scene builds.

A test should pin down the unchanged surface: page 0 leaves the price label's text untouched, pages 1 to 3 give "$: 2000", "$: 4000" and "$: 8000", and the right arrow is disabled only on the last page. It should also check that SelectTank with PageRight on the last page stays there, and that opening with an out-of-range static page lands on the last page with its sprite and price shown.

The header comment above the class still describes pages 0 to 3 and the clamping in SelectTank correctly. I extend it to say that each page's sprite, slot and price come from one table, so the description matches the new structure.

@@ -1,6 +1,7 @@
 /*
  * Drives a tank-selection screen over pages 0 to 3, keeping the page in the static currentTankPage
- * so that it persists and PriceCost can read it. ChangeTank sets the page arrows, the page
+ * so that it persists and PriceCost can read it. Each page's sprite, PCTank slot and unlock price
+ * come from one table, and the last page follows from it. ChangeTank sets the page arrows, the page
  * indicators and the tank sprite, then calls ChangeUnlock. ChangeUnlock sets the price text and
  * lock labels. When the tank is owned, it also records PlayerManager.currentTank and enables the
  * enter button. SelectTank clamps page turns to the valid range before refreshing.
@@ -19,27 +20,35 @@
 	public GameObject[] lockLabel;
 
 	public static int currentTankPage=0;
+
+	// One entry per tank page: the sprite it shows, the PCTank slot that draws it and its unlock
+	// price. A price of 0 leaves the price label's text as it is (the starting tank has no price).
+	static readonly string[] tankSpriteNames={"UI_PCTank01","UI_PCTank02","UI_PCTank03","UI_PCTank04"};
+	static readonly int[] tankSlots={0,0,1,1};
+	static readonly int[] tankPrices={0,2000,4000,8000};
+
+	static int LastTankPage{
+		get{return tankSpriteNames.Length-1;}
+	}
+
+	static int TankPrice(int page){
+		if(page<0||page>LastTankPage){
+			return 0;
+		}
+		return tankPrices[page];
+	}
+
 	// Use this for initialization
 	void Start () {
+		// The static page persists and may be set from outside; open on a page that exists.
+		currentTankPage=Mathf.Clamp(currentTankPage,0,LastTankPage);
 		ChangeTank();
 	}
 
 	void ChangeTank(){
 		//翻页颜色
-		if(currentTankPage==3){
-			tankPageCollider[1].enabled=false;
-			tankPageSprite[1].color=new Color(1,1,1,0.3f);
-		}else{
-			tankPageCollider[1].enabled=true;
-			tankPageSprite[1].color=Color.white;
-		}
-		if(currentTankPage==0){
-			tankPageCollider[0].enabled=false;
-			tankPageSprite[0].color=new Color(1,1,1,0.3f);
-		}else{
-			tankPageCollider[0].enabled=true;
-			tankPageSprite[0].color=Color.white;
-		}
+		SetPageArrow(1,currentTankPage<LastTankPage);
+		SetPageArrow(0,currentTankPage>0);
 
 
 		//右侧坦克槽
@@ -50,23 +59,23 @@
 				tankPage[i].spriteName="UI_PageNumber01";
 			}
 		}
-		// Pages 0 and 1 draw on PCTank[0] and pages 2 and 3 on PCTank[1], with the unused sprite
+		// Each page draws on the PCTank slot given by tankSlots, with every other slot
 		// hidden at alpha 0; ChangeUnlock then sets the visible sprite's alpha.
-		if(currentTankPage==0){
-			PCTank[0].spriteName="UI_PCTank01";
-			PCTank[1].alpha=0;
-		}else if(currentTankPage==1){
-			PCTank[0].spriteName="UI_PCTank02";
-			PCTank[1].alpha=0;
-		}else if(currentTankPage==2){
-			PCTank[1].spriteName="UI_PCTank03";
-			PCTank[0].alpha=0;
-		}else{
-			PCTank[1].spriteName="UI_PCTank04";
-			PCTank[0].alpha=0;
+		int slot=tankSlots[currentTankPage];
+		for(int i=0;i<PCTank.Length;i++){
+			if(i!=slot){
+				PCTank[i].alpha=0;
+			}
 		}
+		PCTank[slot].spriteName=tankSpriteNames[currentTankPage];
 		ChangeUnlock();
 
+	}
+
+	// Greys out and disables a page arrow that would turn past the first or last page.
+	void SetPageArrow(int index,bool usable){
+		tankPageCollider[index].enabled=usable;
+		tankPageSprite[index].color=usable?Color.white:new Color(1,1,1,0.3f);
 	}
 
 	void SelectTank(GameObject obj){
@@ -76,7 +85,7 @@
 			}
 			ChangeTank();
 		}else if(obj.name=="PageRight"){
-			if(currentTankPage<3){
+			if(currentTankPage<LastTankPage){
 				currentTankPage++;
 			}
 			ChangeTank();
@@ -84,17 +93,10 @@
 	}
 
 	void ChangeUnlock(){
-		// Page 0 has no case, so its label keeps whatever text it had before.
-		switch(currentTankPage){
-		case 1:
-			lockLabel[0].GetComponent<LangBel>().nameEN="$: 2000";
-			break;
-		case 2:
-			lockLabel[0].GetComponent<LangBel>().nameEN="$: 4000";
-			break;
-		case 3:
-			lockLabel[0].GetComponent<LangBel>().nameEN="$: 8000";
-			break;
+		// A page without a price (page 0) keeps whatever text its label had before.
+		int price=TankPrice(currentTankPage);
+		if(price>0){
+			lockLabel[0].GetComponent<LangBel>().nameEN="$: "+price;
 		}
 		// A tank flag of 1 means owned; only then does the selection change
 		// PlayerManager.currentTank, so browsing locked tanks keeps the last owned one selected.
@@ -104,11 +106,7 @@
 				NGUITools.SetActive(lockLabel[i],false);
 			}
 		
-			if(currentTankPage<2){
-				PCTank[0].alpha=1;
-			}else{
-				PCTank[1].alpha=1;
-			}
+			PCTank[tankSlots[currentTankPage]].alpha=1;
 			PlayerManager.currentTank=currentTankPage;
 			enterBox.enabled=true;
 			enterSprite[0].alpha=1;
@@ -119,11 +117,7 @@
 				NGUITools.SetActive(lockLabel[i],true);
 			}
 
-			if(currentTankPage<2){
-				PCTank[0].alpha=0.65f;
-			}else{
-				PCTank[1].alpha=0.65f;
-			}
+			PCTank[tankSlots[currentTankPage]].alpha=0.65f;
 			enterBox.enabled=false;
 			enterSprite[0].alpha=0.5f;
 			enterSprite[1].alpha=0.5f;
